The inspection equipment import window always opens on the file source and folders stored in AppSettings. Code that already knows where the files are, such as a folder the operator has just worked in, cannot open the window there without changing the application-wide settings first. Let a caller of ShowLoad say, for one opening only, which source to start on and in which folder. Without a folder, the configured one applies. Loopback must still force the server, and a client folder must never become the server folder. Calling ShowLoad with no arguments must behave as it does today.

ShowLoad takes no arguments today, and InitImport, which it calls once the opening guard is taken, takes none either. Every setting that decides where the import window starts is therefore read from AppSettings inside InitImport: InspectionEquipmentSource for the source, InspectionEquipmentClientFolder and InspectionEquipmentServerFolder for the two starting folders. A caller has no say in any of it.

That is fine for the ordinary case, but it leaves one awkward gap. If some code knows that the files to import sit in a particular folder, its only way to open the window there is to overwrite the application-wide settings, open the window, and put them back. That is clumsy and easy to get wrong, because anything else that reads those settings in the meantime sees the temporary values.

What I want is a choice that belongs to a single opening. The natural shape is a second form of ShowLoad that takes a FileSelectionSourceType and a starting folder. The enum-like type is already what the view model's SourceType is set to here, so callers speak the same vocabulary as the window, and I do not have to invent a parallel string or flag. Since it is a public type used across the framework, exposing it in a public signature should be no problem.

I considered settable members on the factory instead. They would work, but they would outlive the call: a factory that is kept and opened twice would silently reuse the folder from the first opening. InspectionEquipmentVM has a field for holding such a factory, so reuse is at least anticipated. Arguments carry no leftover state, so I prefer them.

I also considered passing two folders, one for the client and one for the server. A caller that knows where the files are knows one place, though, and a pair of strings in a row is easy to swap by accident. One folder that belongs to the source being asked for is simpler to explain. The other source keeps its configured folder, which matters if the operator switches source in the window.

The source rule has two halves today: the setting must equal "Client" and ServiceBase.IsLoopback must be false, otherwise Server is chosen. I split these. The comparison with the setting moves to a small helper that answers what the configuration asks for, and InitImport keeps the loopback check against whatever source it is handed. That way the loopback rule covers both ways of opening, and a caller cannot bypass it by asking for Client directly.

Loopback is the subtle edge. Suppose a caller asks for Client with the folder "D:\Lines", and the service is loopback. The window must start on Server. If I attached the folder to the source that ends up selected, "D:\Lines" would become the server's starting folder, although the caller meant a client path. So the folder has to be assigned according to the source that was asked for, not the one that results. In this example the client folder becomes "D:\Lines", the source is Server, and the server folder still comes from the settings.

For each folder the precedence becomes: the caller's folder if there is one, then the setting if it is not empty, then the default path of the file selection. I treat both null and an empty string from the caller as no folder, so someone who only cares about the source can pass null. The comparison of each setting with an empty string stays exactly as it is, including what it does with a null setting, because loosening it would change the no-argument opening. I keep the if and else chain rather than handing all three candidates to a helper, since a helper would read the default path every time, while today it is read only when the setting is empty.

An ordinary example: the settings hold "Server" as the source and "C:\Import" as the client folder, and the service is not loopback. Under the present code the only possible opening starts on Server with "C:\Import" as the client folder. With the new form, asking for Client and "D:\Lines" starts the window on Client with "D:\Lines" as the client folder, while the server folder is resolved from its setting as before. Calling ShowLoad without arguments still gives Server and "C:\Import", because the configured source is Server and no starting folder is supplied.

The no-argument form has to stay as a method of its own rather than turn into optional parameters. InspectionEquipmentVM calls ShowLoad() on the factory, and that call must keep compiling and keep opening from the settings. A separate overload leaves the signature untouched, which also protects anything already compiled against it. Inside, it passes the configured source and null for the folder, so both forms run through the same building code.

Both forms also need the same opening guard. Each one calls StartOpening first and returns straight away if that yields true, as ShowLoad does now, and only then builds anything. I read the configured source after the guard, so a call that is turned away still touches no settings. The part that sets the title, shows the window and releases the guard becomes a shared private method, so the two forms cannot drift apart there. The release still comes right after Show, and the comment explaining it remains accurate.

A few comments need attention. The header says the source and folders come from AppSettings, which is no longer the whole story. The comment above the source check speaks of the setting being "Client", whereas InitImport now looks at the source it is given. The one above the client folder describes only the fallback from an empty setting, so it has to put the caller's folder first. The closing events that the header describes, the reread of the list and the move of focus, play no part in this and stay as they are.

I deliberately do not check that the folder exists. A server path cannot be tested from here in any simple way, and the configured folders are passed on unchecked as well. How the window reacts to a folder that is missing is probably the file selection's own concern, and it should treat a caller's folder the same way it treats a configured one.

Tests should pin the no-argument form first: each combination of the source setting and loopback, plus filled and empty folder settings, must give the same starting state as now. For the new form, they should check Client with a folder off loopback, Client with a folder on loopback where the server folder stays the configured one, Server with a folder leaving the client folder alone, and null and empty folders falling back to the settings. One more case worth having is opening the same factory first with a folder and then without arguments, to show that nothing carries over.

@@ -1,7 +1,8 @@
 /*
  * Shows a window for importing inspection equipment resources. ShowLoad builds the import model,
  * view model, view and window. It then picks client or server as the file source and the starting
- * folders from AppSettings, shows the window, and releases the opening guard. When the window
+ * folders from AppSettings, or from the caller when ShowLoad is given a source and a folder. After
+ * that it shows the window and releases the opening guard. When the window
  * closes, two events are dispatched in order: one rereads the job resource list, and one moves
  * focus to it.
  */
@@ -57,15 +58,21 @@
         /// Each call replaces the model, view model, view and window with new ones and subscribes
         /// dialog_Closed to the new window.
         /// </summary>
-        private void InitImport()
+        /// <param name="sourceType">
+        /// Source the window should start on; a loopback service still gives Server.
+        /// </param>
+        /// <param name="startFolder">
+        /// Starting folder on that source; null or empty means the folder from AppSettings.
+        /// </param>
+        private void InitImport(FileSelectionSourceType sourceType, string startFolder)
         {
             // The model is tied to the resource set currently selected in ResourceSetInfo.
             this.modelImport = new JobResImportCommonModel(22, ResourceSetInfo.Current.RscSetList.SelectedResourceSet);
             this.vmImport = new JobResImportCommonVM(this.modelImport);
 
-            // Client is chosen only when the setting is "Client" and the service is not loopback;
-            // for example, "Client" with IsLoopback true still gives Server.
-            if (AppSettings.Current.InspectionEquipmentSource == "Client" && ServiceBase.IsLoopback == false)
+            // Client is chosen only when it is asked for and the service is not loopback;
+            // for example, Client with IsLoopback true still gives Server.
+            if (sourceType == FileSelectionSourceType.Client && ServiceBase.IsLoopback == false)
             {
                 this.vmImport.FileSelection.SourceType = FileSelectionSourceType.Client;
             }
@@ -74,9 +81,27 @@
                 this.vmImport.FileSelection.SourceType = FileSelectionSourceType.Server;
             }
 
-            // An empty client folder setting falls back to the file selection's default client
-            // path; the server folder below follows the same rule.
-            if (AppSettings.Current.InspectionEquipmentClientFolder != "")
+            // The start folder belongs to the source that was asked for, even when loopback forces
+            // Server, so a client path is never used as the server folder.
+            string clientStartFolder = null;
+            string serverStartFolder = null;
+            if (sourceType == FileSelectionSourceType.Client)
+            {
+                clientStartFolder = startFolder;
+            }
+            else
+            {
+                serverStartFolder = startFolder;
+            }
+
+            // The caller's start folder goes first. Without one, an empty client folder setting
+            // falls back to the file selection's default client path; the server folder below
+            // follows the same rule.
+            if (!string.IsNullOrEmpty(clientStartFolder))
+            {
+                this.vmImport.FileSelection.InitialFolderPathClient = clientStartFolder;
+            }
+            else if (AppSettings.Current.InspectionEquipmentClientFolder != "")
             {
                 this.vmImport.FileSelection.InitialFolderPathClient = AppSettings.Current.InspectionEquipmentClientFolder;
             }
@@ -85,7 +110,11 @@
                 this.vmImport.FileSelection.InitialFolderPathClient = vmImport.FileSelection.DefaultClientPath;
             }
 
-            if (AppSettings.Current.InspectionEquipmentServerFolder != "")
+            if (!string.IsNullOrEmpty(serverStartFolder))
+            {
+                this.vmImport.FileSelection.InitialFolderPathServer = serverStartFolder;
+            }
+            else if (AppSettings.Current.InspectionEquipmentServerFolder != "")
             {
                 this.vmImport.FileSelection.InitialFolderPathServer = AppSettings.Current.InspectionEquipmentServerFolder;
             }
@@ -107,6 +136,9 @@
             this.dialogView.Closed += this.dialog_Closed;
         }
 
+        /// <summary>
+        /// Opens the import window on the source and in the folders from AppSettings.
+        /// </summary>
         public void ShowLoad()
         {
             if (this.StartOpening())
@@ -114,7 +146,50 @@
                 return;
             }
 
-            this.InitImport();
+            this.InitImport(GetConfiguredSourceType(), null);
+            this.ShowImportWindow();
+        }
+
+        /// <summary>
+        /// Opens the import window on the given source and in the given folder, for this opening
+        /// only; AppSettings is not changed.
+        /// </summary>
+        /// <param name="sourceType">
+        /// Source to start on; a loopback service still gives Server.
+        /// </param>
+        /// <param name="startFolder">
+        /// Starting folder on that source; null or empty means the folder from AppSettings. The
+        /// other source always starts in its folder from AppSettings.
+        /// </param>
+        public void ShowLoad(FileSelectionSourceType sourceType, string startFolder)
+        {
+            if (this.StartOpening())
+            {
+                return;
+            }
+
+            this.InitImport(sourceType, startFolder);
+            this.ShowImportWindow();
+        }
+
+        /// <summary>
+        /// Source named by AppSettings; every value other than "Client" means Server.
+        /// </summary>
+        private static FileSelectionSourceType GetConfiguredSourceType()
+        {
+            if (AppSettings.Current.InspectionEquipmentSource == "Client")
+            {
+                return FileSelectionSourceType.Client;
+            }
+
+            return FileSelectionSourceType.Server;
+        }
+
+        /// <summary>
+        /// Shows the window built by InitImport and releases the opening guard.
+        /// </summary>
+        private void ShowImportWindow()
+        {
             this.dialogView.Title = VELDEVAN.Foundation.Resources.Messages.ApplicationStrings.Inspection_Resource_Import_title;
             this.dialogView.Show();
             // The guard is released right after Show, so it covers only building and showing the
